The tab buttons give the user almost no feedback. Switching a button between selected and unselected does not by itself make it redraw, so the old look can linger. An unselected button looks the same whether or not the mouse is over it, a disabled one has the same text colour as a usable one, and nothing shows which button has keyboard focus. Make the buttons redraw when their selection changes, highlight unselected ones under the mouse, grey out disabled text, and mark the focused button during keyboard navigation. At rest they should look as they do now.

The button keeps its selection in _isSelected, and the IsSelected setter does nothing except store the value. Painting reads that value, but storing it does not ask for a repaint. If a visible button goes from false to true, the field is right at once while the screen keeps the old outline until something else invalidates the control. Callers probably get by because a click or a change of focus repaints the button anyway, but that is luck, not a promise of the property.

The other gaps have a shared cause: the drawing takes too little state into account. The unselected outline is always SystemColors.ControlLight on all four sides, and the text is always drawn with SystemBrushes.WindowText. Neither depends on the mouse or on Enabled, and no focus mark follows the text. Because the control draws its own outline and text, the usual button cues have to be drawn here as well.

For the setter, I invalidate only when the value really differs. Setting true on a button that is already true then costs nothing, which suits code that sets the whole row of tabs on each switch. The remote control setup form sets IsSelected to true on one of its buttons, and that assignment keeps its meaning; calling Invalidate before the window handle exists is harmless. I prefer Invalidate to Refresh because several buttons are likely to change together, and their repaints can wait for the message loop.

For the mouse I need a small piece of state, _isHot, set in OnMouseEnter and cleared in OnMouseLeave. The alternative is to compare the cursor position with the client rectangle during painting, but that ties the look to whenever a paint happens to run and ignores another window lying on top. Both overrides call the base method, so MouseEnter and MouseLeave handlers still fire. The base class probably invalidates on these events too, but the outline now depends on a field of this class, so I request the repaint here explicitly; duplicate requests are merged into one paint.

A button can be disabled while the mouse is over it, for instance by its own click handler. A highlight left on a button that cannot be pressed would mislead, and I do not want to rely on a leave message arriving afterwards. So OnEnabledChanged clears _isHot when Enabled is false, calls the base and invalidates, which also gets the text redrawn in its new colour. The price is that a button enabled again under a resting mouse may stay unhighlighted until the pointer leaves and comes back, which I accept.

The highlight itself is a change of outline colour in the unselected branch: ControlDark when hot, ControlLight otherwise. The width stays at 2 and the style stays solid, so nothing moves when the mouse passes over. I leave the selected drawing alone on purpose, since a selected tab is already where the user is and needs no invitation to click. I also considered tinting the background, but the outline is already what tells the states apart, so changing only its colour is the smaller and more consistent step.

For the text, the brush becomes a choice on Enabled: WindowText as today, or the system grey text colour when disabled. I take the grey through SystemBrushes.FromSystemColor, which returns a shared system brush, so there is nothing to dispose. ControlPaint can also draw disabled strings with an embossed effect, but that look would sit badly beside the flat drawing used here. Font, rectangle and format are the same in both cases, and an ampersand in the text is treated exactly as before.

Keyboard focus is drawn last, with ControlPaint.DrawFocusRectangle, and only when both Focused and ShowFocusCues are true. Testing Focused alone would put a dotted frame on every button clicked with the mouse, even where the user's system setting hides such cues. The rectangle is the client area pulled in by 4 pixels on each side, which clears the 2-pixel outline and leaves a small gap. It applies to selected and unselected buttons alike, because the keyboard can land on either.

Take an unselected, enabled button of 75 by 23 pixels with the mouse over it. Today its outline is ControlLight, the same as with the mouse elsewhere; afterwards it is ControlDark while the pointer is inside and ControlLight again once it leaves. If the same button gets focus while cues are on, a focus rectangle appears at 4, 4 with a size of 67 by 15, where today there is none. Disabled, its text goes from WindowText to the grey text colour.

The mouse and enabled overrides take EventArgs, so the System namespace has to be imported. Nothing public is added and IsSelected keeps its type and its default of false, so existing code compiles unchanged. The one thing a caller could notice beyond the looks is that assigning a new value to IsSelected now queues a repaint.

A test should pin down that changing IsSelected raises Invalidated on a button with a handle and that assigning the same value again does not. Rendering the button to a bitmap can check the outline colour after mouse enter and after mouse leave, and that disabling a hot button brings back the light outline. An enabled, unselected button without mouse or focus should render exactly as it does now. The focus rectangle depends on system settings, so it is better checked by hand with the Tab key.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 	public class TabStyleButton : System.Windows.Forms.Button {
 		#region Private vars
 		private bool _isSelected = false;
+		// True while the mouse is over the enabled button.
+		private bool _isHot = false;
 		#endregion
 
 		#region Public properities
@@ -17,7 +20,10 @@
 				return _isSelected;
 			}
 			set {
-				_isSelected = value;
+				if (_isSelected != value) {
+					_isSelected = value;
+					this.Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -28,6 +34,40 @@
 		/// </summary>
 		public TabStyleButton() {
 
+		}
+		#endregion
+
+		#region State tracking
+		/// <summary>
+		/// Highlights the button when the mouse moves onto it.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e) {
+			_isHot = true;
+			base.OnMouseEnter(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the highlight when the mouse leaves the button.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e) {
+			_isHot = false;
+			base.OnMouseLeave(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the text in its new colour and drops the highlight of a disabled button.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e) {
+			if (!this.Enabled) {
+				_isHot = false;
+			}
+			base.OnEnabledChanged(e);
+			this.Invalidate();
 		}
 		#endregion
 
@@ -67,20 +107,21 @@
 			} else {
 
 
-				//Draw outer border around control
+				//Draw outer border around control, darker while the mouse is over it
+				Color borderColor = _isHot ? SystemColors.ControlDark : SystemColors.ControlLight;
 				ControlPaint.DrawBorder(
 					e.Graphics,
 					this.ClientRectangle,
-					SystemColors.ControlLight,
+					borderColor,
 					2,
 					ButtonBorderStyle.Solid,
-					SystemColors.ControlLight,
+					borderColor,
 					2,
 					ButtonBorderStyle.Solid,
-					SystemColors.ControlLight,
+					borderColor,
 					2,
 					ButtonBorderStyle.Solid,
-					SystemColors.ControlLight,
+					borderColor,
 					2,
 					ButtonBorderStyle.Solid);
 			}
@@ -89,8 +130,16 @@
 			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
+			// Both are shared system brushes and must not be disposed.
+			Brush textColor = this.Enabled ? SystemBrushes.WindowText : SystemBrushes.FromSystemColor(SystemColors.GrayText);
 			// NoClip lets text that is wider than the button still be drawn rather than cut off.
-			e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.WindowText, this.ClientRectangle, format);
+			e.Graphics.DrawString(this.Text, this.Font, textColor, this.ClientRectangle, format);
+
+			//Paint focus rectangle inside the border when keyboard cues are shown
+			if (this.Focused && this.ShowFocusCues) {
+				Rectangle focusArea = Rectangle.Inflate(this.ClientRectangle, -4, -4);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusArea, this.ForeColor, this.Parent.BackColor);
+			}
 
 			//Dispose no more needed objects
 			backColor.Dispose();
